Matching glyphs to their code-point mappings gets disproportionately slow as fonts grow. The save path finds each glyph's mapping by comparing characters from the front of the list, and the font model offers nothing better. Every glyph and mapping also stores its character twice, once as a code and once as a char, and writes both whenever the code is set. We want the model to offer a mapping lookup by character whose cost does not grow with the font, giving the same result as a first-match search, and to hold each character only once. Existing callers must keep working unchanged; moving the save path over is separate work.

The work that repeats in this model is tying a glyph to its mapping. The save code does it with a first-match search over the mapping entries, testing each entry's Symbol against the glyph's Character, and then writes the running offset into the Index of whatever it finds. Since that depends on the glyph, it probably runs once per glyph, which makes it the part that hurts in a large font.

The cost is easy to work out. Take a font whose glyphs and mappings are in the same order with no duplicates. The first glyph needs one comparison, the second two, and so on. Three glyphs need six comparisons, which is nothing, but 20,000 glyphs need 200,010,000. Each comparison also follows a reference to another CharMapping object, so the scan touches memory all over the heap.

The second weakness is smaller and sits in the data classes themselves. GlyphEntry keeps a ushort code and a separate char field, and the Code setter writes both, going through Convert.ToChar for the second. CharMapping does the same with Codepoint and Symbol. The two values are always the same 16 bits, so the second field carries no information, yet it is written on every load and kept for the life of the font.

I start with that duplication because it needs no cooperation from anyone. Character and Symbol become computed properties that cast the stored code to char. A ushort and a char are both 16 bits wide, so the cast loses nothing and cannot throw. The private setters can go, since only the code setters in the same classes use them.

With a value: setting Code to 65 today stores 65 in one field and 'A' in the other, and Character returns the stored 'A'. Afterwards only 65 is stored, and Character turns it into 'A' when read. A fresh object behaves the same too: today the unset char field is '\0', and casting a code of 0 also gives '\0'. At the top end, 65535 gives '\uFFFF' both ways.

I do not want to oversell the memory side. In CharMapping, the code, the char, the 32-bit index and what is probably a 16-bit Span come to ten bytes, which a 64-bit runtime probably pads to sixteen; without the char they fit in eight. In GlyphEntry the same padding probably swallows the difference, so the gain there is one write fewer per assignment and one less piece of state to keep in step. Reading stays as cheap as before, because a cast between two 16-bit types costs practically nothing.

None of that changes the shape of the scan, so the model also needs a real lookup. I add CharMappingIndex, which is built from a sequence of mappings and has a Find method taking a char. It holds a dictionary from Symbol to CharMapping. Building it walks the mappings once, and each Find is then a single hash lookup however many mappings there are. For the 20,000-glyph example, that is 20,000 insertions and 20,000 lookups in place of two hundred million comparisons.

The result has to be the one the search gives today, and duplicates are where that could go wrong. If the codes are 65, 66 and 65 again, the front-to-back search for 'A' always lands on the first entry. Filling the dictionary through its indexer would let the last entry win, and the offset would go to a different mapping. So the constructor adds a symbol only when it is not yet present, and the first entry stays. For a character with no mapping, Find returns null, exactly as the first-match search does.

Find hands back the mapping objects themselves, not copies. That matters because the save code writes Index on the mapping it finds and then reads Span and Index from it. A copy would take the offset and lose it. It is also why I leave CharMapping a class: turning it into a struct would shrink the data further but would break that write.

An index can go stale. It is keyed by the symbol each mapping has at build time, so a mapping added later, or one whose Codepoint changes afterwards, is not seen under its new character. Index and Span are not part of the key and can change freely. I considered having mappings notify an index when their Codepoint changes, but that would put a back reference into every mapping and work into the setter I am trying to slim down. A documented rule that the index is built once the codes are settled is enough for a save pass.

For storage I weigh the dictionary against a flat array with one slot per possible char. The array avoids hashing, but it needs 65,536 references, about half a megabyte on a 64-bit runtime, even for a font with a hundred glyphs. The dictionary scales with the font. A sorted list with binary search would also work, but it needs a stable sort to keep the first-duplicate rule and is slower per lookup. To keep construction cheap, the constructor uses the element count as the initial capacity when the sequence is a collection; otherwise the dictionary simply grows as it fills.

Existing callers are unaffected. Code and Codepoint can still be assigned, Character and Symbol can still be read from the same places, and neither could be assigned from outside before. The save loop itself keeps its scan until it builds an index once before the loop and calls Find with the glyph's Character, so the large gain arrives only with that follow-up. Since the Entries collection probably holds CharMapping objects directly, it should be possible to pass it in as it is, though that still has to be checked when the loop moves over.

Two small things follow. Convert was the reason for the System import, and the dictionary needs System.Collections.Generic, so one import takes the other's place. The opening comment says the char view is updated through the setter, which stops being true, so it has to describe a computed view and mention the lookup.

Tests should pin down equivalence more than speed. For both classes, the codes 0, 65 and 65535 should give the matching char, and reassigning the code should change the char on the next read. For the lookup, I would check a hit, a miss returning null, duplicates returning the first instance by reference, an empty sequence, and a sequence that is not a collection. One more test should write Index through the found mapping and read it back from the original object, since that is what saving relies on.

@@ -1,30 +1,26 @@
 /*
  * Plain data holders for font contents: one class per glyph with its metrics and raw bitmap, one
  * per code-point mapping, and one for font-wide header values. GlyphEntry and CharMapping each
- * keep a char view that is derived from a ushort code and updated only through that code's setter.
+ * expose a char view that is computed from their ushort code on every read, so only the code is
+ * stored. CharMappingIndex finds mappings by that char without searching through all of them.
  */
-using System;
+using System.Collections.Generic;
 
 namespace Archives {
   internal class GlyphEntry {
     private ushort code;
     internal ushort Code {
       get => code;
-      // Setting Code also sets Character, so the two always stay in step. Convert.ToChar accepts
-      // every ushort value, so this never throws; for example, 65 gives 'A'.
-      set {
-        code = value;
-        Character = Convert.ToChar(value);
-      }
+      set => code = value;
     }
 
-    internal char Character {
-      get => character;
-      // The setter is private, so Character changes only by way of Code.
-      private set => character = value;
-    }
+    /// <summary>
+    /// Code seen as a char; for example, 65 gives 'A'. It is computed on each read instead of being
+    /// stored a second time. Both types are 16 bits wide, so the cast loses nothing and never
+    /// throws.
+    /// </summary>
+    internal char Character => (char)code;
 
-    private char character;
     /// <summary>
     /// Metrics and Bitmap start as null and are not checked here; callers must assign them before
     /// use.
@@ -89,19 +85,14 @@
     private ushort codepoint;
     internal ushort Codepoint {
       get => codepoint;
-      // Same pattern as GlyphEntry.Code: writing Codepoint refreshes Symbol.
-      set {
-        codepoint = value;
-        Symbol = Convert.ToChar(value);
-      }
+      set => codepoint = value;
     }
 
-    internal char Symbol {
-      get => symbol;
-      private set => symbol = value;
-    }
+    /// <summary>
+    /// Codepoint seen as a char, computed on each read in the same way as GlyphEntry.Character.
+    /// </summary>
+    internal char Symbol => (char)codepoint;
 
-    private char symbol;
     private uint index;
     internal uint Index {
       get => index;
@@ -112,6 +103,41 @@
     internal ushort Span {
       get => span;
       set => span = value;
+    }
+  }
+
+  /// <summary>
+  /// Finds a CharMapping by its Symbol at a cost that does not depend on the number of mappings.
+  /// Build one index for a font and reuse it for every glyph that has to be matched.
+  /// </summary>
+  /// <remarks>
+  /// The index holds the mapping objects themselves, not copies, so Index and Span can be read and
+  /// written through a result at any time. Symbol is the key and is read only while the index is
+  /// built: mappings that are added later, or whose Codepoint changes later, need a new index.
+  /// </remarks>
+  internal class CharMappingIndex {
+    private readonly Dictionary<char, CharMapping> bySymbol;
+
+    internal CharMappingIndex(IEnumerable<CharMapping> mappings) {
+      // Lists and arrays know their size up front. Passing it on as the capacity keeps the
+      // dictionary from growing and rehashing again and again while it is filled.
+      var sized = mappings as ICollection<CharMapping>;
+      bySymbol = new Dictionary<char, CharMapping>(sized == null ? 0 : sized.Count);
+
+      foreach (var mapping in mappings) {
+        var symbol = mapping.Symbol;
+        // The first mapping of a symbol wins, as it does in a search from front to back.
+        if (!bySymbol.ContainsKey(symbol)) {
+          bySymbol.Add(symbol, mapping);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first mapping with the given symbol, or null when there is none.
+    /// </summary>
+    internal CharMapping Find(char symbol) {
+      return bySymbol.TryGetValue(symbol, out var mapping) ? mapping : null;
     }
   }
 
